The layer list in the spatial panel reacts to nothing but its own selection: adding, copying or removing a layer means travelling to the buttons above it, and the panel gives the list no context menu and no keys for these commands. Please let users run all three from the list, through a right-click menu and, while the list has focus, with Insert to add, Ctrl+D to copy and Delete to remove. Both routes must do exactly what the buttons do, work on the current selection, respect the buttons' enabled state and show the same translated captions.

The panel offers three layer commands, and each lives in exactly one place, a tool strip button. The block that configures `LayerList` sets layout, font and selection values, but attaches no context menu and subscribes to no key event. The list is where a user picks the layer to act on, and yet from there nothing can be done to it. That is an odd gap for a control whose whole purpose is managing layers.

The important fact about the buttons is that they are the existing contract. I know that the controller subscribes to `Click` on `LayerAddButton`, `LayerRemoveButton` and `LayerCopyButton`, and that it switches `Enabled` on the remove and copy buttons according to whether there is a selection. Anything new should lean on that and not open a second channel. If the menu raised its own events, the controller would need to subscribe again and keep a second set of enabled flags up to date.

So I let every new route end in `PerformClick` on the matching button. `ToolStripItem.PerformClick` raises `Click` only when the item is enabled, so the selection rule comes along for free. The handlers in the controller run with the button as sender, just as they do for a mouse click, and nothing outside this panel has to change.

For the menu I attach a `ContextMenuStrip` to the list, with add and copy first, then a separator, then remove. The tool strips stack add, remove and copy in that order, but in a popup the entries sit directly under the pointer, and I prefer to keep the destructive one apart. The menu and its items stay private, since nobody outside needs them.

The captions raise the question of translation. The header says that `SetupTranslation` registers the visible captions with a catalog, so one option is to register the menu items there as well. I would rather not, because it creates a second registration per caption, and the result would depend on how the catalog treats two entries with equal text. Instead the `Opening` handler copies `Text`, `Image` and `Enabled` from each button to its menu item. Whatever the button shows at that moment, in whatever language, the menu shows too.

Copying at opening time also settles the enabled state. With no layer selected, the controller has set `Enabled` to false on the copy and remove buttons. Right-clicking the list today opens no menu from this panel. With the new handler, `MirrorButton` sets the copy and remove items to false, so they appear grey, while the add item follows `LayerAddButton`. With a layer selected, both are true and usable. Should a button be disabled while the menu is still open, the item looks enabled but `PerformClick` does nothing, which is the safe outcome.

The images deserve a moment. The button pictures come from resources and the copy button, for one, probably uses magenta as its transparent colour, like the other two. I take the picture from the button and do not load a second copy from the resources. I still set `ImageTransparentColor` to magenta on the three menu items, so that the picture is treated the same way in the menu if the colour has not already been cleared.

For the keys, the tempting choice is `ShortcutKeys` on the menu items. I avoid it because shortcut processing on menus reaches beyond the control that owns them in ways that are hard to reason about, and Delete is also an editing key. The panel has a text box for the layer name, and a Delete typed there must remove a character and never a layer. A `KeyDown` handler on `LayerList` runs only when the list itself has the focus, which is exactly the scope I want. `ShortcutKeyDisplayString` then prints the key next to each menu entry purely as text.

The handler switches on `KeyData`, so modifiers count. Take Delete pressed in the focused list with a layer selected: at present no code in this panel answers it. With the new handler `KeyData` equals `Keys.Delete`, `LayerRemoveButton.PerformClick` runs and the controller removes the layer. Take Shift+Delete: `KeyData` is then `Keys.Shift | Keys.Delete`, no case matches, the default branch returns and the key goes on untouched. A plain D behaves the same way, since only `Keys.Control | Keys.D` reaches the copy button.

When a key does match, I set `SuppressKeyPress`, which also marks the event as handled. Ctrl+D would otherwise still produce a control character for the list. I do this even when the button is disabled, because the key belongs to the command whether or not the command is available at that moment, and an unavailable command should be silent. One consequence to accept is that holding Delete repeats the command for as long as the button stays enabled, as key repeat does in most lists.

There are limits tied to `LayerList` that I should check. The menu works on the selection, not on the row under the pointer, so if a right click does not select the row, the highlighted layer remains the target. That matches the buttons, and the highlight tells the user which layer it is. Likewise, the keys depend on the list taking focus itself; if it hands focus to some child control, `KeyDown` on the list stays quiet. Neither case can act on something the buttons would not act on.

Ownership of the menu matters because a `ContextMenuStrip` assigned through a property is not a child control and is not disposed with the panel's `Controls`. I create a `Container` at the start of the control creation and pass it to the menu's constructor, so that the menu belongs to `components`. The panel's disposal probably already releases `components` when it is set, as designer code normally does, and I confirm that while making the change. The controller does call `Dispose` on the panel, so this path is really used.

Some small pieces follow. The menu gets `SuspendLayout` and `ResumeLayout` calls beside those of `LayerNameBox`, as designer code does. The items carry an English `Text` so they are recognisable in the designer, even though `Opening` overwrites it. The comment at the top describes what the panel contains, so it has to mention the menu and the keys as well, otherwise it undersells the panel.

A test should pin down the delegation more than the looks. Counting `Click` on each button while the corresponding menu item is performed shows the routing, and a second pass with the copy and remove buttons disabled should count nothing. After opening the menu, each item's `Text` and `Enabled` should equal those of its button, including after the button's text has been changed. For the keys, Insert, Ctrl+D and Delete sent to the focused list should each press one button, Shift+Delete should press none, and Delete typed in `LayerNameEdit` should leave the layers alone.

@@ -4,7 +4,9 @@
  * constructor creates the controls and then swaps each tool strip's renderer for one that draws no
  * border. SetupTranslation registers the visible captions with a translator catalog, and
  * TeardownTranslation releases them; Dispose also calls the teardown. The splitter handlers only
- * change its colour on hover and move focus after a drag.
+ * change its colour on hover and move focus after a drag. The layer list also offers the three
+ * layer commands through a context menu and through keys; both routes press the tool strip
+ * buttons, and the menu copies caption, image and enabled state from them whenever it opens.
  */
 using Zennorio.ArborSonic3D.Utils.Validation;
 using Zennorio.OldCommon.Translation;
@@ -39,6 +41,11 @@
 		private System.Windows.Forms.Label LayersLabel;
 		private System.Windows.Forms.ToolStrip LayerTools;
 		internal System.Windows.Forms.ToolStripButton LayerAddButton;
+		private System.Windows.Forms.ContextMenuStrip LayerMenu;
+		private System.Windows.Forms.ToolStripMenuItem LayerMenuAdd;
+		private System.Windows.Forms.ToolStripMenuItem LayerMenuCopy;
+		private System.Windows.Forms.ToolStripSeparator LayerMenuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem LayerMenuRemove;
 
 		#endregion
 
@@ -120,6 +127,71 @@
 		private void Splitter_MouseUp(object sender, MouseEventArgs e)
 		{
 			((SplitContainer)sender).Panel1.Focus();
+		}
+
+		/// <summary>
+		/// Brings the menu items in line with the tool strip buttons before the menu is shown.
+		/// </summary>
+		private void LayerMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			MirrorButton(this.LayerAddButton, this.LayerMenuAdd);
+			MirrorButton(this.LayerCopyButton, this.LayerMenuCopy);
+			MirrorButton(this.LayerRemoveButton, this.LayerMenuRemove);
+		}
+
+		/// <summary>
+		/// Copies the (translated) caption, the image and the enabled state of a button.
+		/// </summary>
+		/// <param name="button">The tool strip button to copy from.</param>
+		/// <param name="menuItem">The menu item to update.</param>
+		private static void MirrorButton(ToolStripButton button, ToolStripMenuItem menuItem)
+		{
+			menuItem.Text = button.Text;
+			menuItem.Image = button.Image;
+			menuItem.Enabled = button.Enabled;
+		}
+
+		/// <summary>
+		/// The menu commands press the buttons, so subscribers only have to handle the buttons.
+		/// </summary>
+		private void LayerMenuAdd_Click(object sender, System.EventArgs e)
+		{
+			this.LayerAddButton.PerformClick();
+		}
+
+		private void LayerMenuCopy_Click(object sender, System.EventArgs e)
+		{
+			this.LayerCopyButton.PerformClick();
+		}
+
+		private void LayerMenuRemove_Click(object sender, System.EventArgs e)
+		{
+			this.LayerRemoveButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Runs the layer commands from the keyboard while the layer list has the focus.
+		/// </summary>
+		private void LayerList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled button.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					this.LayerAddButton.PerformClick();
+					break;
+				case Keys.Control | Keys.D:
+					this.LayerCopyButton.PerformClick();
+					break;
+				case Keys.Delete:
+					this.LayerRemoveButton.PerformClick();
+					break;
+				default:
+					return;
+			}
+
+			// This marks the event as handled, too.
+			e.SuppressKeyPress = true;
 		}
 
 		#endregion
@@ -147,6 +219,12 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpatialPanel));
+			this.components = new System.ComponentModel.Container();
+			this.LayerMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.LayerMenuAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.LayerMenuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.LayerMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.LayerMenuRemove = new System.Windows.Forms.ToolStripMenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.Splitter = new System.Windows.Forms.SplitContainer();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -169,6 +247,7 @@
 			this.LayerTools2.SuspendLayout();
 			this.LayerTools.SuspendLayout();
 			this.LayerNameBox.SuspendLayout();
+			this.LayerMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -254,6 +333,7 @@
 			// LayerList
 			// 
 			this.LayerList.AutoSelect = true;
+			this.LayerList.ContextMenuStrip = this.LayerMenu;
 			this.LayerList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.LayerList.Items = null;
 			this.LayerList.Location = new System.Drawing.Point(3, 98);
@@ -262,6 +342,50 @@
 			this.LayerList.SelectedIndex = -1;
 			this.LayerList.Size = new System.Drawing.Size(165, 173);
 			this.LayerList.TabIndex = 1;
+			this.LayerList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LayerList_KeyDown);
+			// 
+			// LayerMenu
+			// 
+			this.LayerMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.LayerMenuAdd,
+			this.LayerMenuCopy,
+			this.LayerMenuSeparator,
+			this.LayerMenuRemove});
+			this.LayerMenu.Name = "LayerMenu";
+			this.LayerMenu.Size = new System.Drawing.Size(181, 76);
+			this.LayerMenu.Opening += new System.ComponentModel.CancelEventHandler(this.LayerMenu_Opening);
+			// 
+			// LayerMenuAdd
+			// 
+			this.LayerMenuAdd.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.LayerMenuAdd.Name = "LayerMenuAdd";
+			this.LayerMenuAdd.ShortcutKeyDisplayString = "Ins";
+			this.LayerMenuAdd.Size = new System.Drawing.Size(180, 22);
+			this.LayerMenuAdd.Text = "Add layer";
+			this.LayerMenuAdd.Click += new System.EventHandler(this.LayerMenuAdd_Click);
+			// 
+			// LayerMenuCopy
+			// 
+			this.LayerMenuCopy.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.LayerMenuCopy.Name = "LayerMenuCopy";
+			this.LayerMenuCopy.ShortcutKeyDisplayString = "Ctrl+D";
+			this.LayerMenuCopy.Size = new System.Drawing.Size(180, 22);
+			this.LayerMenuCopy.Text = "Copy layer";
+			this.LayerMenuCopy.Click += new System.EventHandler(this.LayerMenuCopy_Click);
+			// 
+			// LayerMenuSeparator
+			// 
+			this.LayerMenuSeparator.Name = "LayerMenuSeparator";
+			this.LayerMenuSeparator.Size = new System.Drawing.Size(177, 6);
+			// 
+			// LayerMenuRemove
+			// 
+			this.LayerMenuRemove.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.LayerMenuRemove.Name = "LayerMenuRemove";
+			this.LayerMenuRemove.ShortcutKeyDisplayString = "Del";
+			this.LayerMenuRemove.Size = new System.Drawing.Size(180, 22);
+			this.LayerMenuRemove.Text = "Remove layer";
+			this.LayerMenuRemove.Click += new System.EventHandler(this.LayerMenuRemove_Click);
 			// 
 			// LayerTools2
 			// 
@@ -357,6 +481,7 @@
 			this.LayerTools2.PerformLayout();
 			this.LayerTools.ResumeLayout(false);
 			this.LayerTools.PerformLayout();
+			this.LayerMenu.ResumeLayout(false);
 			this.LayerNameBox.ResumeLayout(false);
 			this.LayerNameBox.PerformLayout();
 			this.ResumeLayout(false);
